The slider works out where the thumb may go twice, once for mouse drags and once for the step buttons, and the two calculations do not quite agree. On a slider narrower than its thumb, a drag yields a negative offset while a button step yields zero. The two button handlers also repeat the same move-then-complete sequence. Please give dragging and stepping a single shared rule for limiting the thumb, with zero as the result in the narrow case, so the bounds cannot drift apart. Everything else, including when DragCompleted fires, should behave as it does today.

The thumb has two sources of movement, and each carries its own arithmetic. Thumb_DragDelta reads the left offset of the thumb, adds e.HorizontalChange, limits the result and calls CheckThumbAndMove. MoveThumb reads the left offset of thumbSlider, adds offset, limits the result and calls CheckThumbAndMove with isAdd. These are the same operation written twice, so anyone adjusting the permitted range has to find and change both expressions.

The copies have already drifted. The drag handler applies the lower bound first and the upper bound last, as Math.Min around Math.Max, while MoveThumb nests them the other way round. For any slider at least as wide as its thumb the order makes no difference. When CustomSliderWidth is smaller than the thumb width, the upper bound turns negative, and whichever limit is applied last decides the answer.

Take a 300-pixel slider with a 20-pixel thumb, where the upper bound is 280. A drag of 12 from a left of 275 gives 287, which the present code limits to 280, and a drag of -30 from 10 gives -20, which it limits to 0. Under the new arithmetic both come out the same, 280 and 0. Ordinary use of the control therefore sees no difference in position.

Now take a 15-pixel slider with that same 20-pixel thumb, starting at a left of 0. A drag of 3 currently computes 3, then takes the smaller of 3 and -5, and hands CheckThumbAndMove -5. A right step computes 1, takes -5 as the smaller value, then lifts it to 0. After the change both inputs produce 0, because the upper bound itself never falls below zero.

I choose zero because the button path already gives it, and because a negative left pushes the thumb past the start of its track, which neither calculation seems to intend. It is an unusual layout, but merging the two expressions forces a choice between the two answers. Settling it in the bound is clearer than leaving it to the nesting order of two calls.

The simplest shape is to let the drag handler call MoveThumb, which already accepts a double offset and an isAdd flag defaulting to false. A new private method beside MoveThumb would do nearly the same job, so it would only swap one duplication for another. MoveThumb's comment currently describes its offset as a single pixel left or right, which stops being true once drags use it, so that description has to widen to any signed distance.

The flag needs care. It is tempting to derive isAdd from the sign of the offset inside MoveThumb, but then a rightward drag would start passing true. Today the comment in the left button handler says that a left step passes the same flag as a drag, namely false, and only the right button passes true. I keep MoveThumb's parameter as it is and let the drag rely on the default, so CheckThumbAndMove receives the same flag for each kind of input.

The two button handlers differ only in direction and in that flag, and each follows the move with OnDragCompleted. A small StepThumb captures the sequence: it moves by the offset, passes offset > 0 as isAdd, then announces completion. With -1 that yields false and with 1 it yields true, matching the current calls. Completion stays out of MoveThumb itself, since otherwise every delta during a drag would raise the event and listeners would commit continuously.

I also give the two quantities behind the calculation names. CurrentThumbLeft reads Canvas.GetLeft(thumbSlider), and MaxThumbLeft is the slider width minus the thumb's ActualWidth, floored at zero. Both are computed on every read rather than stored, because CustomSliderWidth can change and ActualWidth depends on layout. OnCustomSliderWidthChanged reads the same offset when it calls UpdateColorZones, so it uses CurrentThumbLeft too; the value passed there is unchanged.

One assumption deserves a check. The drag handler works on the Thumb it gets as sender, whereas MoveThumb always works on thumbSlider. The handler is probably attached only to thumbSlider, in which case the two are the same element, but the markup should confirm it. If another thumb shared this handler, routing through MoveThumb would measure the wrong one. The handler names and signatures stay as they are, so the markup wiring needs no change.

A left offset that has never been set is worth a thought, since Canvas.GetLeft returns NaN in that case. Math.Max and Math.Min both propagate NaN, so the old expressions and the new one all hand NaN onward. I leave that alone, because choosing a starting position is a separate matter from sharing the limits, and adding a fallback here would change behaviour nobody has asked to change.

Tests should pin the bounds through both inputs: the 280 and 0 results on a 300-pixel slider with a 20-pixel thumb, and 0 for drag and step alike on the 15-pixel one. They should also confirm that each button click raises DragCompleted once, after the move, and that a drag delta alone raises nothing. Checking that a rightward drag still passes false for isAdd would guard the one distinction that the shared path could most easily blur. The control needs an STA thread and a completed layout pass, so that ActualWidth is real before anything is measured.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that positions a thumb horizontally on a canvas, driven by mouse drags and by
- * two one-pixel step buttons. Both input paths clamp a new left offset to between 0 and
- * CustomSliderWidth minus the thumb width, then pass it to CheckThumbAndMove. DragCompleted fires
+ * two one-pixel step buttons. Both input paths go through MoveThumb, which clamps the new left
+ * offset to between 0 and MaxThumbLeft, then passes it to CheckThumbAndMove. DragCompleted fires
  * when the mouse releases the thumb or after each button step, so listeners can commit the value
  * only at those moments. On load the thumb is centred at CenterPoint plus ActiveZoneWidth, and
  * later width changes are forwarded to UpdateColorZones or UpdateUI.
@@ -27,6 +27,18 @@
 
         private double ZoneLimit = 10;//按下自定义按钮移动滑块时的限制，小于这个值拉到最左边或最右边
 
+        /// <summary>
+        /// The thumb's present left offset on the canvas. Every move is measured from it.
+        /// </summary>
+        private double CurrentThumbLeft => Canvas.GetLeft(thumbSlider);
+
+        /// <summary>
+        /// The largest left offset the thumb may take. For example, a 300-pixel slider with a
+        /// 20-pixel thumb gives 280. It never drops below 0, so a slider narrower than its thumb
+        /// keeps the thumb at the left edge.
+        /// </summary>
+        private double MaxThumbLeft => Math.Max(0, CustomSliderWidth - thumbSlider.ActualWidth);
+
         public CustomSlider()
         {
             InitializeComponent();
@@ -94,7 +106,7 @@
             slider.canvasSlider.Width = newValue;
             // Zones are rebuilt from the thumb's current left offset, so the thumb itself does not
             // move when the width changes.
-            slider.UpdateColorZones(Canvas.GetLeft(slider.thumbSlider));
+            slider.UpdateColorZones(slider.CurrentThumbLeft);
         }
 
         private static void OnActiveZoneWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -144,13 +156,9 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Thumb thumb = sender as Thumb;
-
-            // 计算滑块的新位置
-            double newLeft = Math.Min(Math.Max(0, Canvas.GetLeft(thumb) + e.HorizontalChange), CustomSliderWidth - thumb.ActualWidth);
-            // For example, a left of 10 with a change of -30 clamps to 0. On a 300-pixel slider
-            // with a 20-pixel thumb, the upper bound is 280.
-            CheckThumbAndMove(newLeft);
+            // isAdd stays false even for a rightward drag, because only the right step button
+            // passes it as true.
+            MoveThumb(e.HorizontalChange);
         }
 
         /// <summary>
@@ -158,31 +166,40 @@
         /// </summary>
         private void Button_Click_Sub(object sender, RoutedEventArgs e)
         {
-            // isAdd stays false here, so CheckThumbAndMove receives the same flag as a drag.
-            MoveThumb(-1);
+            StepThumb(-1);
+        }
+
+        /// <summary>
+        /// 自定义小又键
+        /// </summary>
+        private void Button_Click_Add(object sender, RoutedEventArgs e)
+        {
+            StepThumb(1);
+        }
+
+        /// <summary>
+        /// 按下自定义按钮：滑动一个像素，然后完成拖拽
+        /// </summary>
+        /// <param name="offset">-1 左移动1个像素 +1 右移动一个像素</param>
+        private void StepThumb(double offset)
+        {
+            // Only a rightward step passes isAdd as true. A leftward step passes false, the same
+            // flag as a drag.
+            MoveThumb(offset, offset > 0);
             // Each click counts as a finished drag, so subscribers commit after every single step.
             OnDragCompleted();//按下自定义按钮后，拖拽结束
         }
 
         /// <summary>
-        /// 自定义小又键
-        /// </summary>
-        private void Button_Click_Add(object sender, RoutedEventArgs e)
-        {
-            // This is the only caller that passes isAdd as true, which marks a rightward step for
-            // CheckThumbAndMove.
-            MoveThumb(1, true);
-            OnDragCompleted();
-        }
-
-        /// <summary>
-        /// 滑动一个像素
-        /// </summary>
-        /// <param name="offset">-1 左移动1个像素 +1 右移动一个像素</param>
+        /// 按偏移量移动滑块，鼠标拖动和自定义按钮共用
+        /// </summary>
+        /// <param name="offset">移动的像素数，负数向左，正数向右</param>
+        /// <param name="isAdd">是否为右键按钮的移动，拖动时始终为 false</param>
         private void MoveThumb(double offset, bool isAdd = false)
         {
             // 计算滑块的新位置
-            double newLeft = Math.Max(0, Math.Min(CustomSliderWidth - thumbSlider.ActualWidth, Canvas.GetLeft(thumbSlider) + offset));
+            // For example, a left of 10 with an offset of -30 clamps to 0.
+            double newLeft = Math.Min(Math.Max(0, CurrentThumbLeft + offset), MaxThumbLeft);
             // 更新滑块的位置和颜色区
             CheckThumbAndMove(newLeft, isAdd);
         }
